When adding, updating or deleting users, or changing users in roles, is refused, the wrapper throws a bare Exception holding only the manager's message. Code further up, such as a shared error handler, cannot tell a refused user operation from any other fault, nor which operation it was or how large the request was, except by reading message text.

Make such failures recognisable by type, and let the handler read which of the four operations failed and how many users the request covered. Existing handlers that catch Exception must keep working, with the manager's message unchanged.

The wrapper's four result-returning operations, AddUsers, UpdateUsers, UpdateUsersInRoles and DeleteUsers, all end the same way when the manager says no: they take result.Message and throw it inside a plain Exception. At that moment the method knows exactly which operation it is running and what it was given, and all of that is dropped. Only a sentence of text survives.

That matters because Exception is the base of everything. A catch block that wants to answer a refused user change differently from a broken connection or a programming error has nothing to select on. It can catch everything, or it can compare message strings, which ties it to wording the manager owns and may change. A handler close to the call can remember what it asked for, but a shared one several layers up cannot.

So what I need is a dedicated exception type. UserManagerOperationException derives directly from Exception, passes the manager's message to the base constructor, and has two read-only properties: Operation and RequestedUserCount. Deriving from Exception is what keeps this compatible: every existing catch (Exception) still matches, and Message still returns the manager's text.

For the operation I prefer an enum to a string. The set is small and closed, a switch over it reads well, and a misspelt name fails at compile time. The four members carry the names of the four wrapper methods, so there is no second vocabulary to learn. The alternative of one exception class per operation would make selective catches slightly shorter, but it costs four nearly identical types and makes the common case, catching any refused user operation, depend on yet another base class.

I also consider prefixing the message with the operation name and leaving the type alone. That is the smallest change, but it alters text that may well reach a client, and it still forces handlers to parse strings. Keeping the message untouched and putting the facts in properties avoids both problems.

For the size of the request I want a number and not the User objects themselves. Exceptions tend to end up in logs, and an exception that drags whole user records along invites them to be written there. A count is enough to tell a single-user failure from a batch failure. The property has to be documented carefully, though: it says how many users the request covered, not how many of them were rejected, because a failed result as used here gives me only a message and no breakdown.

For the three list operations the count is simply the length of the list. UpdateUsersInRoles is different, since it receives a dictionary from int keys to lists of Guid. Counting keys would give the wrong unit, and summing the list lengths would count a user twice when the same Guid stands under two keys. I therefore collect the Guids into a HashSet and return its size. HashSet lives in System.Collections.Generic, which List and Dictionary here already rely on, so no further import is needed.

Take AddUsers with a list of three users, where the manager returns a failed result with the message "Name already in use". Today the caller gets an Exception whose Message is that sentence, and nothing more. With the new code the caller gets a UserManagerOperationException with the same Message, Operation equal to UserManagerOperation.AddUsers and RequestedUserCount equal to 3. When the result succeeds, the method still returns result.Result cast to List<User>, exactly as before.

For the dictionary case, suppose key 1 holds Guids A and B and key 2 holds B and C, and the update is refused. At present the failure reveals only the message. Afterwards it also reports UpdateUsersInRoles and a count of 3, not 4, because B is one user who happens to be listed twice.

Null needs some care. The wrapper passes its argument straight to the manager without checking it, and the manager may well answer a null list with a failed result. If I then read users.Count unguarded, I would replace the manager's explanation with a NullReferenceException, which is worse than today. Hence the null-conditional read that falls back to 0, and a counting helper that tolerates both a null dictionary and a null list under one of its keys. The count is only worked out on the failure path, so successful calls do no extra work.

One small difference remains in the text. If the manager ever returns a failed result with a null message, the base class supplies a default sentence that includes the exception's type name, and that name is now the new one. I accept this, since such a sentence carries no information anyone could sensibly rely on. Likewise, code that compares the exact runtime type with Exception would notice the change; a test that asserts the exact type is the most likely place for that and is worth checking for.

RemoveUsersFromGroups stays outside this. It already reports failure through its bool, its comment says so, and turning that into an exception would break callers that test the return value. That comment also stays true, because the other mutating calls still throw. The comments that do need attention are the header, which speaks of a plain Exception, and the summary of UpdateUsersInRoles, which mentions only the message. The three list methods have no summary yet, and since the count has a precise meaning there, I give each a short one.

The wrapper is created with a parameterless new in many managers and is also registered in the Unity container against IUserManagerWrapper. I keep the method signatures as they are and introduce no constructor on the wrapper, so neither way of obtaining it is affected. Code that works through the interface benefits too, because an exception type needs no interface member to be caught. The new types sit in the wrapper's own namespace, next to the class that throws them.

Tests should pin down three things. For each of the four operations, a failed result should surface as the new type with the right Operation and the manager's exact message, and a catch of Exception should still receive it. The count should be checked for an ordinary list, for a null list, for a dictionary with a Guid under two keys and for a dictionary holding a null list. Because the wrapper calls a static manager, the refusals probably have to be provoked through real manager behaviour, while the exception type itself can be constructed and checked directly.

@@ -2,7 +2,8 @@
  * Forwards user, role and group operations to the static UserManager, and access-right queries to
  * an EndpointGroupManager instance, behind IUserManagerWrapper. Manager calls that return a result
  * object are unwrapped: on success the payload is cast to the expected list, and on failure the
- * manager's message is thrown as a plain Exception, so callers get either data or an exception.
+ * manager's message is thrown as a UserManagerOperationException, which also names the operation
+ * and the number of users in the request, so callers get either data or an exception.
  * IsUserAllowedToGetTargetUser is the only method that decides anything locally, by comparing the
  * tenants and role ranks of the two users.
  */
@@ -16,6 +17,57 @@
 
 namespace MeshWebCore.WebApi.UserRoleWrappers
 {
+    /// <summary>
+    /// The operations whose refusal by the manager UserManagerWrapper turns into an exception.
+    /// </summary>
+    public enum UserManagerOperation
+    {
+        /// <summary>
+        /// New users were to be added.
+        /// </summary>
+        AddUsers,
+
+        /// <summary>
+        /// Existing users were to be changed.
+        /// </summary>
+        UpdateUsers,
+
+        /// <summary>
+        /// The users in one or more roles were to be changed.
+        /// </summary>
+        UpdateUsersInRoles,
+
+        /// <summary>
+        /// Users were to be deleted.
+        /// </summary>
+        DeleteUsers
+    }
+
+    /// <summary>
+    /// Thrown by UserManagerWrapper when the manager returns a failed result. Message is the
+    /// manager's own text, unchanged; the properties tell what had been asked for.
+    /// </summary>
+    public class UserManagerOperationException : Exception
+    {
+        public UserManagerOperationException(UserManagerOperation operation, int requestedUserCount, string message)
+            : base(message)
+        {
+            Operation = operation;
+            RequestedUserCount = requestedUserCount;
+        }
+
+        /// <summary>
+        /// The operation that failed.
+        /// </summary>
+        public UserManagerOperation Operation { get; }
+
+        /// <summary>
+        /// How many users the failed request covered, not how many of them were at fault. It is 0
+        /// for a null or empty request.
+        /// </summary>
+        public int RequestedUserCount { get; }
+    }
+
     public class UserManagerWrapper : IUserManagerWrapper
     {
         /// <summary>
@@ -32,6 +84,10 @@
             return MeshServersCommon.UserRoleSystem.Managers.UserManager.GetUserById(userId);
         }
 
+        /// <summary>
+        /// Returns the manager's payload. A failed result throws UserManagerOperationException,
+        /// whose count is the length of the given list.
+        /// </summary>
         public List<User> AddUsers(List<User> users)
         {
             var result = MeshServersCommon.UserRoleSystem.Managers.UserManager.AddUsers(users);
@@ -41,9 +97,13 @@
             {
                 return result.Result as List<User>;
             }
-            throw new Exception(result.Message);
-        }
-
+            throw new UserManagerOperationException(UserManagerOperation.AddUsers, users?.Count ?? 0, result.Message);
+        }
+
+        /// <summary>
+        /// Returns the manager's payload. A failed result throws UserManagerOperationException,
+        /// whose count is the length of the given list.
+        /// </summary>
         public List<User> UpdateUsers(List<User> users)
         {
             // Unwrapped the same way as AddUsers, with the same null-on-wrong-type cast.
@@ -52,20 +112,41 @@
             {
                 return result.Result as List<User>;
             }
-            throw new Exception(result.Message);
+            throw new UserManagerOperationException(UserManagerOperation.UpdateUsers, users?.Count ?? 0, result.Message);
         }
 
         /// <summary>
         /// The int keys and their Guid lists are passed unchanged to the manager; nothing is
-        /// returned, and a failed result throws with its message.
+        /// returned, and a failed result throws UserManagerOperationException with its message,
+        /// counting a user listed under several keys once.
         /// </summary>
         public void UpdateUsersInRoles(Dictionary<int, List<Guid>> usersInRoles)
         {
             var result = MeshServersCommon.UserRoleSystem.Managers.UserManager.UpdateUsersInRoles(usersInRoles);
             if (!result.Success)
             {
-                throw new Exception(result.Message);
-            }
+                throw new UserManagerOperationException(UserManagerOperation.UpdateUsersInRoles, CountDistinctUsers(usersInRoles), result.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a failed result, so a null dictionary or a null list in it counts as
+        /// empty rather than hiding the manager's message behind another exception.
+        /// </summary>
+        private static int CountDistinctUsers(Dictionary<int, List<Guid>> usersInRoles)
+        {
+            var userIds = new HashSet<Guid>();
+            if (usersInRoles != null)
+            {
+                foreach (var idsInRole in usersInRoles.Values)
+                {
+                    if (idsInRole != null)
+                    {
+                        userIds.UnionWith(idsInRole);
+                    }
+                }
+            }
+            return userIds.Count;
         }
 
         /// <summary>
@@ -82,12 +163,16 @@
             return MeshServersCommon.UserRoleSystem.Managers.UserManager.GetUserGroups(userId);
         }
 
+        /// <summary>
+        /// Returns nothing. A failed result throws UserManagerOperationException, whose count is
+        /// the length of the given list.
+        /// </summary>
         public void DeleteUsers(List<User> users)
         {
             var result = MeshServersCommon.UserRoleSystem.Managers.UserManager.DeleteUsers(users);
             if (!result.Success)
             {
-                throw new Exception(result.Message);
+                throw new UserManagerOperationException(UserManagerOperation.DeleteUsers, users?.Count ?? 0, result.Message);
             }
         }
 
